GoodsTypeList loses track of its items in two edge cases. When the same item sits at more than one index, removing or replacing one occurrence silences the other, so later changes to it neither mark the list modified nor reach listeners. And an uncommitted new row that is removed, replaced or cleared away is still remembered as pending; if it is put back, cancelling an ordinary edit on it deletes it. An item should be followed for as long as the list holds it and stop being pending once it has left. Cancelling a new row should take out that very row, not another that equals it.

The list does two kinds of bookkeeping for each item: one Changed subscription, and the inherited newItem, which marks the row that is added but not yet committed. Both are meant to follow what the list holds. For plain use they do, but the removal paths treat "one occurrence left" as if it meant "the item left", and they never look at newItem at all.

Take the subscription first. OnInsertComplete detaches and then attaches, so an item at two indexes has exactly one handler. That is right, since two handlers would report each change twice. OnRemoveComplete, however, detaches that single handler whenever any occurrence goes, and OnSetComplete does the same to the old value. With one handler shared by two occurrences, the first to leave takes it away from the one that stays.

Concretely, start with a, b, a and remove index 0. The list is now b, a, and ItemDeleted goes out with index 0, which is correct. Under the present lines a no longer has the list's handler, so setting a property on it never reaches Item_Changed: IsModified is not set by that change and no listener hears of it. A save that relies on IsModified could then skip the change, though that depends on the callers and I only infer it. With the new lines the search finds a at index 1, the handler stays, and the same property change goes through the default branch as it would for any other item.

Now the pending item. EndEdit and CancelEdit both compare newItem with the sender, and CancelEdit removes the sender when they match. Nothing in the remove, replace or clear paths resets newItem. Say the list holds a, b, p with p pending. Code removes index 2 and later adds p again, quite deliberately. Insertion subscribes p once more, newItem still points to it, and the next CancelEdit on p, which should only undo a field edit, deletes the row at index 2. With the new lines newItem becomes null when p leaves, so that CancelEdit finds no match and p stays in the list.

Both faults have the same cause, so I want one place that decides what happens when an occurrence goes. ReleaseItem asks whether the list still holds the instance. If it does, nothing changes for the item. If it does not, the handler comes off and newItem is reset when it refers to that item. OnRemoveComplete and OnSetComplete both call it. This is safe because those hooks run after the collection has changed: the removed slot is already gone, and the replaced slot already holds the new value, so whatever the search finds is a genuine other occurrence.

The obvious alternative is to refuse duplicates on insertion. I reject it because nothing here forbids them today, and callers that pass a list with a repeated instance would suddenly get an exception. GoodsTypeDO.select builds its GoodsTypeList straight from query results, for example, and whether a query can hand back the same instance twice still has to be checked. Keeping a count per item in a dictionary would also work, but it is a second record that must agree with the list at all times, and its keys would depend on how GoodsType defines equality. Asking the list itself cannot drift.

The search must go by reference. IList.IndexOf and IList.Remove use Equals, and if GoodsType compares by value, which I would have to check, a different item with the same contents would count as the one being sought. For the subscription that would leave a handler on an item that has really left. For CancelEdit it is worse: Remove(src) takes the first equal element, so cancelling a blank new row could delete an earlier blank row. Using the same reference search there and then RemoveAt closes that gap, and it still runs OnRemoveComplete, so ItemDeleted is reported as before.

I search from the end because a new row is normally appended, so when the pending instance also sits earlier in the list, the last occurrence is most likely the pending one. With p, a, p and the last p pending, the present Remove leaves a, p, while the new lines leave p, a. That order difference is something a caller could notice in the duplicate case, and it matches what cancelling the new row means. If the search finds nothing, the cancel simply does no removal.

One ambiguity remains. If the pending instance occurs twice and one occurrence is removed, newItem stays set while the other is held, because it identifies an item and not a position. Resolving that would require tracking an index through every insert and remove, which is far too much for such a rare mixture. I prefer the simple rule that an item is pending until it is committed, cancelled or completely gone.

Clearing needs only a small addition. OnClear already detaches every element, and repeated detaching of a duplicate is harmless. It just has to reset newItem too, since no row remains to commit or cancel. I leave its notifications alone. Null elements also stay as they are: the remove and replace hooks already test for null before touching an item, and I keep those tests in front of ReleaseItem.

The cost is a linear scan on each removal or replacement. Removing from an array-backed collection generally shifts elements anyway, so removal stays in the same order of work; replacement becomes linear where it was constant, which I accept for lists meant to be bound to a screen. The opening comment describes subscription and pending handling, so it has to state the new rule, and the note beside the insertion code should say why a single handler matters.

Tests should pin down the change notice after removing one of two occurrences, and after replacing one of them through the indexer. They should also check that the handler does go once the last occurrence leaves. For pending rows, they should remove, replace or clear a new row, add it back, raise CancelEdit and expect it to remain. A last case should cancel a new row while an equal but distinct item sits earlier, expecting only the new row to go.

@@ -1,10 +1,12 @@
 /*
  * Keeps a bindable list of GoodsType items and passes each item's edit and change notices on to
- * the list's listeners. Every insert, replace or remove moves the item's Changed subscription,
- * sets IsModified and raises ListChanged with the affected index, while clearing only detaches
- * handlers. Item_Changed links row editing to the list: the pending item held in the inherited
- * newItem is committed on EndEdit and dropped on CancelEdit, and any other flag marks the list
- * modified and goes out through OnItemChange.
+ * the list's listeners. Every insert, replace or remove brings the item's Changed subscription up
+ * to date, sets IsModified and raises ListChanged with the affected index, while clearing only
+ * detaches handlers and forgets the pending item. The same item may sit at several indexes: it
+ * has one subscription, which lasts until its last occurrence leaves the list. Item_Changed links
+ * row editing to the list: the pending item held in the inherited newItem is committed on EndEdit
+ * and dropped on CancelEdit, and any other flag marks the list modified and goes out through
+ * OnItemChange. An item that leaves the list in any other way stops being pending as well.
  */
 namespace GARTEDOR.MOD
 {
@@ -36,6 +38,9 @@
 
         protected override void OnClear()
         {
+            // An emptied list has no row left to commit or cancel.
+            newItem = null;
+
             foreach (GoodsType item in this.List)
                 if (item != null)
                     item.Changed -= new GoodsType.ChangedHandler(Item_Changed);
@@ -46,8 +51,8 @@
             GoodsType item = value as GoodsType;
             if (item != null)
             {
-                // Detaching first leaves exactly one handler on the item, even if it was already
-                // subscribed.
+                // Detaching first leaves exactly one handler on the item, even if the list already
+                // holds it at another index. ReleaseItem relies on there being only one.
                 item.Changed -= new GoodsType.ChangedHandler(Item_Changed);
                 item.Changed += new GoodsType.ChangedHandler(Item_Changed);
             }
@@ -66,12 +71,15 @@
                         newItem = null;
                     break;
                 case GoodsType.EventFlag.CancelEdit:
-                    // Cancelling the pending item takes it out of the list; that removal runs
-                    // OnRemoveComplete, which unsubscribes it and reports ItemDeleted.
+                    // Cancelling the pending item takes that very row out of the list, never another
+                    // one that merely equals it. The removal runs OnRemoveComplete, which reports
+                    // ItemDeleted and unsubscribes the item unless the list still holds it elsewhere.
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        int index = LastIndexOfReference(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -84,10 +92,42 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             GoodsType item = value as GoodsType;
+            // The removed slot is already gone from this.List, so only other occurrences count.
             if (item != null)
-                item.Changed -= new GoodsType.ChangedHandler(Item_Changed);
+                ReleaseItem(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+        }
+
+        /// <summary>
+        /// Lets go of an item after one of its occurrences has left the list. While another
+        /// occurrence remains, the subscription and any pending state stay, so the item's notices
+        /// still reach the list's listeners.
+        /// </summary>
+        void ReleaseItem(GoodsType item)
+        {
+            if (LastIndexOfReference(item) >= 0)
+                return;
+
+            item.Changed -= new GoodsType.ChangedHandler(Item_Changed);
+            // If it stayed pending, a CancelEdit after the item is put back would delete it.
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        /// <summary>
+        /// Returns the last index that holds this very instance, or -1 if there is none.
+        /// IList.IndexOf would go by Equals and could find a different item. The search runs
+        /// backwards because a new row normally goes in at the end.
+        /// </summary>
+        int LastIndexOfReference(GoodsType item)
+        {
+            for (int index = this.List.Count - 1; index >= 0; index--)
+            {
+                if (object.ReferenceEquals(this.List[index], item))
+                    return index;
+            }
+            return -1;
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -100,8 +140,9 @@
             GoodsType oldItem = oldValue as GoodsType;
             // From here on, newItem names this local rather than the inherited field.
             GoodsType newItem = newValue as GoodsType;
+            // The slot already holds newValue, so oldItem is kept only if it sits elsewhere too.
             if (oldItem != null)
-                oldItem.Changed -= new GoodsType.ChangedHandler(Item_Changed);
+                ReleaseItem(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new GoodsType.ChangedHandler(Item_Changed);
